When a client uses the custom channel, every call waits for the service with no limit of its own. Any bound comes from WCF, probably the binding's send timeout, so a caller on a slow or stuck service cannot give up sooner. The "Request not completed" check after the wait can never fire today. I want an optional, per-client limit on how long a custom-channel call waits, settable by the caller, that fails with that existing error once the limit passes. Without a limit, behaviour should stay exactly as it is now.

The custom channel turns each contract operation into a call to BeginInvoke with the operation name, then calls asyncResult.AsyncWaitHandle.WaitOne() with no argument, checks asyncResult.IsCompleted and finally calls EndInvoke with a cast to the reply type. The comment in SendNotification says so plainly: it "Blocks with no timeout until the call completes." A parameterless WaitOne only returns once the handle is signalled, and the async result signals its handle when it completes. So by the time the IsCompleted check runs it is always true, and the throw of "Request not completed" is unreachable.

The practical upshot is that a caller who turns on CustomChannel has no say in how long a call may hang. Whatever bound exists comes from WCF underneath, most likely the binding's send timeout, which faults the operation and completes the async result. The Binding() helper only sets the security mode, so that bound is whatever the default happens to be, and it is shared by every call on the endpoint. A caller polling notifications from a UI thread, or a job that must finish within a window, wants a shorter limit for its own calls. It should not have to rebuild the binding for that.

I give Client a nullable TimeSpan property, CustomChannelTimeout, next to CustomChannel. Null stays the default and means "wait as today". A value is handed to the channel when ChannelOverride builds it. The channel is created fresh on every read of ChannelOverride, so changing the property between calls takes effect on the next call without any extra plumbing. Keeping it nullable instead of defaulting to Timeout.InfiniteTimeSpan lets the null path call the parameterless WaitOne exactly as now, so the existing behaviour is literally the same code.

I could instead derive the wait from the endpoint's binding timeouts. That would just duplicate the bound WCF already enforces, and it still would not let a caller pick a shorter one. Changing Binding() to set a shorter send timeout is worse still. It affects every client, including those that never use the custom channel, and it is a transport setting rather than a caller's choice.

The four operation methods carry the same seven lines of begin, wait, check and end. Threading a timeout through four copies invites one of them drifting. So the channel gets a private generic InvokeAndWait<T>(operation, parameters) that does the begin, the bounded or unbounded wait, the IsCompleted check and the EndInvoke with the cast to T. Each operation keeps its parameters array and becomes a single return through the helper with its own name string and reply type. The comment about the name string matching the contract method stays at the SendNotification call site, where the string is written. The helper's summary explains why no callback or state is passed.

Inside the helper, when a timeout is set, I call WaitOne(timeout.Value) and ignore its boolean result. I then rely on the existing IsCompleted check. This matters at the edge: if the reply lands just after the deadline, the wait returns false, but IsCompleted may already be true by the time it is read. Taking the reply then is better than throwing it away. If the call is still running, IsCompleted is false and the old throw of Exception("Request not completed") finally has a path that reaches it. I keep the exception type and message unchanged, because that text already exists and callers might match on it.

WaitOne(TimeSpan) rejects negative values other than minus one millisecond, and values above Int32.MaxValue milliseconds. Left alone, that would surface as an ArgumentOutOfRangeException deep inside a service call, long after the bad value was set. So the setter validates instead. It accepts null, zero or positive values up to Int32.MaxValue milliseconds, and Timeout.InfiniteTimeSpan. Anything else throws ArgumentOutOfRangeException at assignment. Timeout.InfiniteTimeSpan needs System.Threading, so that import joins the usings. Zero is allowed and means a poll: the call returns the reply only if it already completed, which is a strange but legitimate choice.

Take SendNotification with CustomChannel true and a service that answers after eight seconds. With CustomChannelTimeout left null, the helper calls WaitOne() and returns the NotificationResult after about eight seconds, just as now. With CustomChannelTimeout set to five seconds, WaitOne returns false at five seconds and IsCompleted is false. The caller gets Exception("Request not completed") at five seconds instead of waiting the extra three. With CustomChannelTimeout set to minus two seconds, the assignment itself throws ArgumentOutOfRangeException and no call is made.

An abandoned call keeps running after the throw. BeginInvoke has already sent the request, and nobody will call EndInvoke for it. The reply or fault is simply dropped when it arrives. This is acceptable for a per-call give-up and matches what any timed wait on an async operation implies. The server may still act on the request, for example still send a notification, so the property's summary describes it as how long the caller waits, not as a cancellation. I do not try to abort the channel, since it is built over the shared client and aborting would tear down the caller's connection for unrelated later calls.

The property only affects the custom channel. When CustomChannel is false, ChannelOverride returns base.ChannelOverride and the calls go straight through synchronously, so there is no wait handle to bound. The summary says the value is ignored in that case rather than pretending to cover both paths. The file's header comment currently says the nested channel blocks "until the reply arrives", and the channel class summary says it "waits for each one to finish". Both become false once a limit is set, so I reword them to mention the optional limit.

Nothing about the public surface that existing code relies on changes. The constructors, the four operations, CustomChannel and ChannelOverride keep their names and signatures. Only the private channel's constructor gains a timeout parameter, and the one place that builds it is ChannelOverride. Callers elsewhere construct Client with or without a URI and call the operations directly without touching CustomChannel, so they keep the base channel and see no difference.

A test should pin a few things. First, the setter accepts null, TimeSpan.Zero, a positive span and Timeout.InfiniteTimeSpan, and rejects a negative span such as minus two seconds and one beyond Int32.MaxValue milliseconds. Second, with CustomChannel true and no timeout, each of the four operations still returns the same results as the direct path against the stand-in server. That matters because the refactor into InvokeAndWait touches every operation's cast. Third, with a stub made to delay its reply past a short timeout, the call throws an Exception whose message is "Request not completed", and it returns well before the delay ends.

One more case deserves a check. With a generous timeout and a fast reply, the call must return normally, which confirms the bounded wait does not throw when the reply comes in time. It is also worth checking that setting the timeout after CustomChannel and between calls takes effect on the next call. That follows from ChannelOverride building a new channel per read, but a test keeps that assumption honest if someone later caches the channel.

@@ -3,7 +3,8 @@
  * transport security. Each public operation forwards its request to Channel and returns the reply
  * unchanged. Setting CustomChannel makes ChannelOverride return a nested channel that invokes each
  * operation by name through BeginInvoke and EndInvoke, blocking the caller until the reply
- * arrives. The parameterless constructor targets a fixed service address, and the other
+ * arrives or, when CustomChannelTimeout is set, until that time has passed. The parameterless
+ * constructor targets a fixed service address, and the other
  * constructor takes any URI.
  */
 using FENLEVIA.Common.Utils;
@@ -11,6 +12,7 @@
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace DryCleanApp.Service
 {
@@ -21,9 +23,32 @@
         /// this client instead of returning the base class's channel.
         /// </summary>
         public bool CustomChannel { get; set; }
+
+        private TimeSpan? customChannelTimeout;
+
+        /// <summary>
+        /// Longest time a call made through the custom channel waits for its reply before failing
+        /// with a "Request not completed" exception. The request itself is not cancelled. Null,
+        /// the default, or Timeout.InfiniteTimeSpan waits without limit. Ignored when
+        /// CustomChannel is false.
+        /// </summary>
+        public TimeSpan? CustomChannelTimeout
+        {
+            get { return customChannelTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value != Timeout.InfiniteTimeSpan &&
+                    (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be zero or positive, or Timeout.InfiniteTimeSpan.");
+                }
+                customChannelTimeout = value;
+            }
+        }
+
         protected override IDryCleanAppService ChannelOverride
         {
-            get { return CustomChannel ? new DryCleanAppServiceChannel(this) : base.ChannelOverride; }
+            get { return CustomChannel ? new DryCleanAppServiceChannel(this, CustomChannelTimeout) : base.ChannelOverride; }
         }
 
         public Client() :
@@ -76,66 +101,68 @@
         #endregion Metodi di chiamata ai servizi
         /// <summary>
         /// Channel that calls the contract's operations through the asynchronous
-        /// BeginInvoke/EndInvoke pair and waits for each one to finish, giving callers a
-        /// synchronous interface.
+        /// BeginInvoke/EndInvoke pair and waits for each one to finish, or for the optional
+        /// timeout to pass, giving callers a synchronous interface.
         /// </summary>
         private class DryCleanAppServiceChannel : ChannelBase<IDryCleanAppService>, IDryCleanAppService
         {
-            public DryCleanAppServiceChannel(ClientBase<IDryCleanAppService> client) :
+            private readonly TimeSpan? timeout;
+
+            public DryCleanAppServiceChannel(ClientBase<IDryCleanAppService> client, TimeSpan? timeout) :
                 base(client)
             {
+                this.timeout = timeout;
+            }
+
+            /// <summary>
+            /// Starts the named operation, waits for its reply for at most the configured timeout
+            /// and returns it. No callback or state is passed because this method waits on the
+            /// handle itself.
+            /// </summary>
+            private T InvokeAndWait<T>(string operation, object[] parameters)
+            {
+                IAsyncResult asyncResult = BeginInvoke(operation, parameters, null, null);
+                // Without a timeout this blocks until the call completes. A reply that lands just
+                // after the timeout is still taken, because only IsCompleted decides below. A
+                // fault from the service surfaces when EndInvoke is called.
+                if (timeout.HasValue)
+                {
+                    asyncResult.AsyncWaitHandle.WaitOne(timeout.Value);
+                }
+                else
+                {
+                    asyncResult.AsyncWaitHandle.WaitOne();
+                }
+                if (!asyncResult.IsCompleted)
+                {
+                    throw new Exception("Request not completed");
+                }
+                return (T)EndInvoke(operation, parameters, asyncResult);
             }
 
             #region Metodi di chiamata ai servizi
             public NotificationResult SendNotification(NotificationRequest request)
             {
                 object[] parameters = { request };
-                // The operation name string must match the contract method name. No callback or
-                // state is passed because the method waits on the handle itself.
-                IAsyncResult asyncResult = BeginInvoke("SendNotification", parameters, null, null);
-                // Blocks with no timeout until the call completes. A fault from the service
-                // surfaces when EndInvoke is called below.
-                asyncResult.AsyncWaitHandle.WaitOne();
-                if (!asyncResult.IsCompleted)
-                {
-                    throw new Exception("Request not completed");
-                }
-                return (NotificationResult)EndInvoke("SendNotification", parameters, asyncResult);
+                // The operation name string must match the contract method name.
+                return InvokeAndWait<NotificationResult>("SendNotification", parameters);
             }
 
             public Response UpdateDeviceInfo(DeviceInfoRequest request)
             {
                 object[] parameters = { request };
-                IAsyncResult asyncResult = BeginInvoke("UpdateDeviceInfo", parameters, null, null);
-                asyncResult.AsyncWaitHandle.WaitOne();
-                if (!asyncResult.IsCompleted)
-                {
-                    throw new Exception("Request not completed");
-                }
-                return (Response)EndInvoke("UpdateDeviceInfo", parameters, asyncResult);
+                return InvokeAndWait<Response>("UpdateDeviceInfo", parameters);
             }
 
             public Notifications GetNotifications(NotificationRequest request)
             {
                 object[] parameters = { request };
-                IAsyncResult asyncResult = BeginInvoke("GetNotifications", parameters, null, null);
-                asyncResult.AsyncWaitHandle.WaitOne();
-                if (!asyncResult.IsCompleted)
-                {
-                    throw new Exception("Request not completed");
-                }
-                return (Notifications)EndInvoke("GetNotifications", parameters, asyncResult);
+                return InvokeAndWait<Notifications>("GetNotifications", parameters);
             }
             public CancelNotificationResult CancelNotification(Notification request)
             {
                 object[] parameters = { request };
-                IAsyncResult asyncResult = BeginInvoke("CancelNotification", parameters, null, null);
-                asyncResult.AsyncWaitHandle.WaitOne();
-                if (!asyncResult.IsCompleted)
-                {
-                    throw new Exception("Request not completed");
-                }
-                return (CancelNotificationResult)EndInvoke("CancelNotification", parameters, asyncResult);
+                return InvokeAndWait<CancelNotificationResult>("CancelNotification", parameters);
             }
             #endregion Metodi di chiamata ai servizi
         }
